The bag window tests check that an item or stack turns up where it should, but not that anything left the place it came from. A store that copied the item, a split that left the old stack whole, or a refused medicine that was moved anyway would all pass. Nothing checks that 存入 is absent while the warehouse is closed, or that the pages and the capacity label follow a move. Make the warehouse, sort and split tests cover both ends of each operation, what the player sees, and the refused cases, and have the split test also close its tip.

The three operations here are all transfers. Storing moves an item from the bag to the warehouse, taking out moves it back, and splitting moves part of one stack into another. The present checks look mostly at the receiving end. After 存入 the test waits until GetItemByGuid(3000012) is non-null in the warehouse list and goes straight on to taking out. It never asks whether the bag still holds 3000012.

That matters because duplicating an item is the most likely way for a move to go wrong on the client. The handler for the server's answer has to touch two containers, and forgetting the second one leaves a ghost item in the bag. Suppose the bag keeps 3000012 and the warehouse gains it as well. Under the present lines the wait succeeds and the test passes. With the new wait for a null in BackPack, the same state fails.

The split has the same hole, and numbers show it best. Take a stack 3000005 that holds 3 before the split. The request asks for one item, and the present test is satisfied as soon as 3000007 exists. So 3 and 1 passes, and so does 3 and 3. The new lines remember the count first, then wait for 3000007 to hold 1 and for 3000005 to hold the remembered count less one. Only 2 and 1 passes. I remember the count instead of writing a literal, because the starting size is the server's business and the test needs only the difference.

The medicine case claims more than it checks. Its comment says "nothing sent", yet the only assertion is that tip 82002 was shown. A client that showed the tip and sent the request anyway would pass. The direct check would be to ask World.Sent for the add request, but here it is only used to read a line that was sent, and what it does when there is none still has to be checked. I prefer to look at the effect: let some frames pass, then require that the warehouse count has not moved and that the bag still shows 101000002.

The waiting is needed there because an absence proved too early proves nothing. If a request did go out by mistake, its answer would arrive some frames later, and an immediate check would miss it. RunUntil does not suit this, since it stops as soon as a condition holds and this condition holds from the start. A fixed number of frames, shared by the refused cases under one name, is the plain choice. Thirty is a judgement: probably ample for a local answer and still cheap.

The count label deserves more than one reading. At present it is compared once, when the warehouse page opens, so a label that is filled at opening and never refreshed looks correct. I keep the opening count in a local and compare against it after each move. With 4 stored items the label reads "4/35" at the start, must become "5/35" once the equipment is in, and must return to "4/35" once 101000004 is out. Today only the first of those three readings is checked.

The data and the page can also disagree. The player sees cells, not lists, so the tests should ask whether a cell with a given guid is on the page. The stored equipment has to appear in the warehouse grid, the stack that was split off has to get its own cell in the bag, and after sorting the cell for 3000006 has to be gone while 3000005 stays. These checks use the same cell lookup that the tests already use for clicking, with the same skip over cells whose Item is null.

The missing half of the 存入 rule is the closed page. The test reads 存入 on the equipment's button once the warehouse is open, which would also hold if the tip always offered it. I open the same equipment's tip before clicking the warehouse tab, require that no button carries that label, and close the tip again. Using the same item in the same test makes a true contrast. It also avoids a separate test that would need 201000002 to be back in the bag after another test has stored it, which I would rather not depend on.

The take-out button gets its label pinned too. The current code presses whichever button comes first in the tip of 101000004 and relies on the request to show that it was the right one. Choosing the button by 取出 says what the player presses, and First throws if that label is absent. The split test already chooses its button by label, so the two can share one small step.

That leads to a little reshaping of the helpers. TipButtonOf always picks by item id and always returns the first button, so the split test repeats the lookup, click and wait by hand in order to pick by guid. I pull out the part that opens a tip and let it take a condition on the cell. TipButtonOf keeps its signature and its result and simply goes through it. A condition is better than a guid parameter, because each test can compare whichever field it needs against a literal, and the helper need not fix a type for the guid.

The order of checks needs some care in the sort test. The second press must come soon enough to be refused with tip 2132. If I put a wait for the page between the merge and that press, I might use up the very interval the test depends on. So the second press stays directly after the merge, and the new checks come after the refusal: some frames pass, then 3000006 is still gone, 3000005 still holds 5, and the page agrees. In the same way the new checks after taking out follow the one for tip 82004, in case a tip is only on screen for a while.

Most of the new checks after an accepted request are waits, because the answers may arrive as more than one message and the page may be redrawn a frame after the data. Whether the server lowers the old stack in the same answer that adds the new one is something I only assume, and the waits hold either way. The exception is the check just before OK in the split test: opening the count window must not change the stack, so it is compared directly.

The cleanup in the split test is incomplete as well. It opens CommonItemTipsUI, but its finally closes only PopBatchUsed and BAG. If an assertion fails before the tip goes away, the next test starts with a tip still on screen. Closing it there costs one line and matters more now that the test can fail in more places.

What has to be confirmed when these run is that the capacity label and the cells really refresh while the page stays open. I expect they do, since a player would otherwise look at stale numbers. If one of them does not, the failure points at the window and not at the test, and the check should stay. No request, item id or guid used today changes, and every existing assertion keeps its place in the flow.

@@ -21,6 +21,14 @@
 	/// </summary>
 	const string Bag = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL";
 	const string Warehouse = "BAG/AtrBagPanel/WAREHOUSE_ITEMLIST";
+	const string BagCells = Bag + "/RightItemsPanel/ItemsBg/Scroll View/Table";
+	const string WarehouseCells = Warehouse + "/Scroll View/Grid";
+
+	/// <summary>
+	/// Frames to let pass before asserting that something did not happen, so that the answer to a
+	/// wrongly sent request has time to arrive.
+	/// </summary>
+	const int AnswerFrames = 30;
 
 	/// <summary>
 	/// Finds the first cell under cells holding itemId (empty cells have a null Item and are
@@ -29,10 +37,44 @@
 	/// </summary>
 	static GameObject TipButtonOf(string cells, int itemId, int tipUI)
 	{
-		UIItemCtrl cell = World.Find(cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == itemId);
+		GameObject tip = OpenTip(cells, c => c.Item.ItemId == itemId, tipUI);
+		return tip.GetComponentsInChildren<TipsBtnItem>().First().gameObject;
+	}
+
+	/// <summary>
+	/// Clicks the first filled cell under cells that wanted accepts and returns the tip window
+	/// tipUI it opens; wanted never sees a cell with a null Item.
+	/// </summary>
+	static GameObject OpenTip(string cells, System.Func<UIItemCtrl, bool> wanted, int tipUI)
+	{
+		UIItemCtrl cell = World.Find(cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && wanted(c));
 		cell.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		GameObject tip = World.WaitUI(tipUI);
-		return tip.GetComponentsInChildren<TipsBtnItem>().First().gameObject;
+		return World.WaitUI(tipUI);
+	}
+
+	/// <summary>
+	/// The tip's button with this label; First throws when the tip has none.
+	/// </summary>
+	static GameObject ButtonNamed(GameObject tip, string label)
+	{
+		return tip.GetComponentsInChildren<TipsBtnItem>().First(b => b.GetComponentInChildren<UILabel>().text == label).gameObject;
+	}
+
+	/// <summary>
+	/// Whether the tip has a button with this label.
+	/// </summary>
+	static bool Offers(GameObject tip, string label)
+	{
+		return tip.GetComponentsInChildren<TipsBtnItem>().Any(b => b.GetComponentInChildren<UILabel>().text == label);
+	}
+
+	/// <summary>
+	/// Whether a filled cell under cells is accepted by wanted: what the page shows, as opposed to
+	/// what the player data holds.
+	/// </summary>
+	static bool Shows(string cells, System.Func<UIItemCtrl, bool> wanted)
+	{
+		return World.Find(cells).GetComponentsInChildren<UIItemCtrl>().Any(c => c.Item != null && wanted(c));
 	}
 
 	/// <summary>
@@ -54,33 +96,49 @@
 		Assert.NotNull(World.WaitUI(UIInfo.BAG));
 		try
 		{
+			// While the warehouse page is closed the equipment's tip does not offer 存入.
+			GameObject closed = OpenTip(BagCells, c => c.Item.ItemId == 201000002, UIInfo.CommonEquipTipsUI);
+			Assert.False(Offers(closed, "存入"));
+			UIManager.CloseUI(UIInfo.CommonEquipTipsUI);
+
 			World.Click(Bag + "/RightTabBtns/WarehouseTab/InactiveBtn");
 			Assert.True(World.RunUntil(() => World.Find(Warehouse) != null));
 			// The capacity label is the warehouse list's item count over a fixed 35, e.g. 4 stored
 			// items read "4/35".
-			Assert.Equal(pool.WarehouseData.WarehouseList.GetItemCount() + "/35", World.Label(Warehouse + "/Capacity"));
-
-			// the medicine may not go in: its tip, nothing sent
-			Press(TipButtonOf(Bag + "/RightItemsPanel/ItemsBg/Scroll View/Table", 101000002, UIInfo.CommonItemTipsUI));
+			int stored = pool.WarehouseData.WarehouseList.GetItemCount();
+			Assert.Equal(stored + "/35", World.Label(Warehouse + "/Capacity"));
+
+			// the medicine may not go in: its tip, and it stays in the bag
+			Press(TipButtonOf(BagCells, 101000002, UIInfo.CommonItemTipsUI));
 			Assert.True(World.TipShown(82002));
+			World.RunFrames(AnswerFrames);
+			Assert.Equal(stored, pool.WarehouseData.WarehouseList.GetItemCount());
+			Assert.True(Shows(BagCells, c => c.Item.ItemId == 101000002));
 			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
 
 			// Equipment opens CommonEquipTipsUI rather than the item tip, and with the warehouse
 			// page open its first button reads 存入.
-			GameObject store = TipButtonOf(Bag + "/RightItemsPanel/ItemsBg/Scroll View/Table", 201000002, UIInfo.CommonEquipTipsUI);
+			GameObject store = TipButtonOf(BagCells, 201000002, UIInfo.CommonEquipTipsUI);
 			Assert.Equal("存入", World.Label(store, "Label"));
 			Press(store);
 			// The request carries the bag item's guid; the item shows up in the warehouse list
 			// only once the server's answer is handled, hence RunUntil.
 			Assert.Contains("3000012", World.Sent("CG_RequestAddItemToWarehouse"));
 			Assert.True(World.RunUntil(() => pool.WarehouseData.WarehouseList.GetItemByGuid(3000012) != null));
+			// Moved, not copied: gone from the bag, shown in the grid, counted in the label.
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000012) == null));
+			Assert.True(World.RunUntil(() => Shows(WarehouseCells, c => c.Item.ItemGuid == 3000012)));
+			Assert.True(World.RunUntil(() => World.Label(Warehouse + "/Capacity") == (stored + 1) + "/35"));
 
 			// Taking out starts from the warehouse grid, by item id 101000004; its guid 3000201
 			// must then reach BackPack.
-			Press(TipButtonOf(Warehouse + "/Scroll View/Grid", 101000004, UIInfo.CommonItemTipsUI));
+			Press(ButtonNamed(OpenTip(WarehouseCells, c => c.Item.ItemId == 101000004, UIInfo.CommonItemTipsUI), "取出"));
 			Assert.Contains("3000201", World.Sent("CG_RequestDeleteItemFromWarehouse"));
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000201) != null));
 			Assert.True(World.TipShown(82004));
+			// One in and one out: the warehouse has let go of it and counts as at the start.
+			Assert.True(World.RunUntil(() => pool.WarehouseData.WarehouseList.GetItemByGuid(3000201) == null));
+			Assert.True(World.RunUntil(() => World.Label(Warehouse + "/Capacity") == stored + "/35"));
 		}
 		finally
 		{
@@ -106,6 +164,12 @@
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000006) == null && pool.BackPack.GetItemByGuid(3000005).ItemCount == 5));
 			World.Click(Bag + "/RightItemsPanel/ClearUpBtn");
 			Assert.True(World.TipShown(2132));
+			// The refused press changes nothing, and the page shows the merged stack only. Checked
+			// last, so that no wait comes between the two presses.
+			World.RunFrames(AnswerFrames);
+			Assert.True(pool.BackPack.GetItemByGuid(3000006) == null && pool.BackPack.GetItemByGuid(3000005).ItemCount == 5);
+			Assert.True(Shows(BagCells, c => c.Item.ItemGuid == 3000005));
+			Assert.False(Shows(BagCells, c => c.Item.ItemGuid == 3000006));
 		}
 		finally
 		{
@@ -124,23 +188,30 @@
 		{
 			// Here the cell is picked by guid, not by item id, because the new stack from the
 			// split will share the same item id.
-			UIItemCtrl cell = World.Find(Bag + "/RightItemsPanel/ItemsBg/Scroll View/Table").GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemGuid == 3000005);
-			cell.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			GameObject tip = World.WaitUI(UIInfo.CommonItemTipsUI);
+			PlayerData pool = GameManager.gameManager.PlayerDataPool;
+			var before = pool.BackPack.GetItemByGuid(3000005).ItemCount;
+			GameObject tip = OpenTip(BagCells, c => c.Item.ItemGuid == 3000005, UIInfo.CommonItemTipsUI);
 			// The tip has more than one button, so this one is chosen by its label instead of
 			// taking the first.
-			Press(tip.GetComponentsInChildren<TipsBtnItem>().First(b => b.GetComponentInChildren<UILabel>().text == "拆分").gameObject);
+			Press(ButtonNamed(tip, "拆分"));
 			GameObject pop = World.WaitUI(UIInfo.PopBatchUsed);
 			// The count window starts at 1, so OK asks to split off a single item, which arrives
 			// as guid 3000007.
 			Assert.Equal("1", World.Label(pop, "Num/Label"));
+			// Nothing is split until OK is pressed.
+			Assert.Equal(before, pool.BackPack.GetItemByGuid(3000005).ItemCount);
 			World.Click(pop, "OkBtn");
 			Assert.Contains("\"ItemCount\":1", World.Sent("CG_SplitItem_Ask"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000007) != null));
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000007) != null));
+			// The new stack holds the one item the old stack gave up, and has a cell of its own.
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000007).ItemCount == 1));
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000005).ItemCount == before - 1));
+			Assert.True(World.RunUntil(() => Shows(BagCells, c => c.Item.ItemGuid == 3000007)));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.PopBatchUsed);
+			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
 			UIManager.CloseUI(UIInfo.BAG);
 		}
 	}
